The board's per-team rules are copied out by hand. Each of the four piece-spawning routines carries its own 17-line copy of the rule that decides who controls a team: AI, the local player, a numbered online player, or a local multiplayer seat. The mapping from a team to its 0–3 slot is also spelled out separately for the chat icon and for the team indicator colour. These copies have to be kept in step by hand, and any new control rule means touching every one of them. The team-control rule and the team-to-slot mapping should each live in one place. Behaviour in every game mode must stay exactly as it is today.

Right now SpawnBluePieces, SpawnRedPieces, SpawnGreenPieces and SpawnYellowPieces each open with the same block. They declare Handler as GameRules.TeamHandler.AI. In singleplayer they switch it to Player when PlayerTeam equals that method's team. In online multiplayer they pick Player1 to Player4 from the first of _photon.IsPlayer1 to IsPlayer4 that holds. In local multiplayer they set it to Player. The four copies differ only in the team named in the singleplayer comparison, yet each is seventeen lines long. The docstring above SpawnBluePieces even says outright that the four methods share one pattern. A rule stated four times in four places is easy to change in three of them and forget the fourth.

The same duplication shows up in a smaller form in two other spots. StartGame works out chatNumber with an if-chain that maps Blue, Red, Green and Yellow to 0, 1, 2 and 3, leaving -1 for anything else. SetPlayerTeam repeats that mapping to choose regionColors[0] to regionColors[3], leaving the colour alone for any other value. Both encode the slot order that the class fields already document, Blue 0, Red 1, Green 2 and Yellow 3, and neither can reuse the other.

I want one private method that returns the handler for a given team. I want a second private method that returns the slot for a given team, or -1 for anything that is none of the four. The spawn methods keep their own finished-game check and their own loop, and their handler block shrinks to a single call. StartGame takes chatNumber straight from the slot method. SetPlayerTeam looks up the slot and colours the indicator only when the slot is not -1.

I am deliberately not folding the four spawn methods into one parameterised method. The loops are not identical. Blue pieces keep the prefab's collider setting, while Red, Green and Yellow switch pieceCollider off right after SetPieceProperties. Each loop also writes to its own pair of arrays and its own child of pieceParentGrids. A merged method would need a flag for the collider difference and the array pair as parameters. That is more churn than the actual duplication warrants. The handler rule is the part that is pure copy, so that is what moves.

I am also not computing the slot by casting the team enum to int. GameManager passes (int)CurrentTurn to AnimateDice as a dice index, so the enum order probably matches Blue 0 to Yellow 3 already. But that would tie this class to the numeric values of an enum defined elsewhere. It would also lose the explicit -1 for unmatched values, which both current callers of the mapping depend on. An explicit if-chain keeps those fallbacks exactly.

The handler method has to reproduce the existing precedence precisely. IsSingleplayer is tested first, then IsOnlineMultiplayer, then IsLocalMultiplayer. Inside the online branch the Photon checks run in the order IsPlayer1, IsPlayer2, IsPlayer3, IsPlayer4, and if none holds the handler stays AI. The only team-dependent comparison becomes PlayerTeam == team instead of PlayerTeam == GameRules.Team.Red and so on. For an enum that is the same equality test. The method reads _gameManager each time it is called, just as the inline blocks did, so calling it once per spawn method gives the same values at the same point in StartGame.

The online behaviour deserves a sentence of its own. The handler depends only on which Photon player the local client is, not on the team, so every team's pieces get the same PlayerN value. That is odd, but it is existing behaviour, and the networked turn logic probably relies on it. The consolidated method keeps it and carries the existing docstring that explains it. I move that docstring from above SpawnBluePieces to the new method, because the text now describes the method and no longer the spawners. The spawners get a shorter note saying that they skip a finished team, take their handler from the shared rule and parent four pieces.

Take singleplayer with PlayerTeam Red as an example. Today SpawnBluePieces leaves Handler at AI, SpawnRedPieces sets Player, and Green and Yellow stay AI. With the shared rule the Blue call compares Red with Blue and returns AI. The Red call compares Red with Red and returns Player, and Green and Yellow return AI. Online, with the local client as Photon player 2, all four spawners currently land on Player2, and all four calls to the shared rule return Player2 as well. In local multiplayer every team gets Player both before and after.

For the slot mapping, take StartGame online with PlayerTeam Green. Today chatNumber becomes 2 and only chatIcons[2] is activated. With the new lines chatNumber is the slot method's result for Green, which is 2, so the loop over i from 0 to 3 shows the same single icon. For a team value outside the four, the old chain leaves chatNumber at -1 and the new method returns -1, so i == chatNumber never matches and all four icons are hidden, as before. The comment above that block currently describes the inline mapping, so I reword it to point at the shared slot method while keeping the -1 explanation true.

In SetPlayerTeam, passing Yellow today sets teamIndicatorSprite.color to regionColors[3]. Under the new lines the slot is 3 and the same colour is set. Passing a value that matches none of the four currently falls through every branch and leaves the colour untouched. The new guard on teamIndex >= 0 does the same and never indexes regionColors with -1. The public signature of SetPlayerTeam stays as it is, so GameManager's call with PlayerTeam is unaffected.

Placement matters for readability. The handler method goes just after SpawnYellowPieces, so it sits right after the four methods that use it. The slot method goes just after SetPlayerTeam, which is its most obvious consumer. Both are private, so nothing outside the class can come to depend on them by accident. All the public names the rest of the program uses stay unchanged: StartGame, the piece arrays, DisableRollButtonChanges, AnimateDice, ResetGame, PlayReachedHomeAnimation and the fields the scene setup assigns.

One edge case is the finished-team early return. It still happens before the handler is asked for, so a finished team never consults _photon or the game mode. That matches today's order, where the return came first. Another is the call order within StartGame. Init, SpawnBoardElements and SpawnPieces run as before, and the chat icon block still runs after LocalizeBoard or EnableRollButtonChanges, so the chat change cannot observe different state.

A test should pin the handler for each team in each mode. Singleplayer should give Player only for the player's team. Online should give the same PlayerN for every team according to the Photon player number. Local multiplayer should give Player everywhere. It should also check that the Red, Green and Yellow colliders are still disabled after spawning and that Blue's are left at the prefab value. For the slot mapping, it is worth asserting that exactly the chat icon matching the player's team is active after StartGame in an online or fake multiplayer game, that SetPlayerTeam colours the indicator with the matching regionColors entry for each of the four teams, and that SetPlayerTeam leaves the colour alone for any other value.

@@ -162,19 +162,11 @@
 						LocalizeBoard ();
 				}
 
-				// Only the player's own chat icon is shown: the team maps to 0–3 in Blue, Red,
-				// Green, Yellow order. If the team matches none of these, chatNumber stays -1 and
-				// all four icons are hidden.
+				// Only the player's own chat icon is shown, at the team's slot from TeamIndex. If
+				// the team matches none of the four, chatNumber is -1 and all four icons are
+				// hidden.
 				if (_gameManager.IsOnlineMultiplayer () || _gameManager._screenManager.fakeMultiplayer) {
-						int chatNumber = -1;
-						if (_gameManager.PlayerTeam == GameRules.Team.Blue)
-								chatNumber = 0;
-						else if (_gameManager.PlayerTeam == GameRules.Team.Red)
-								chatNumber = 1;
-						else if (_gameManager.PlayerTeam == GameRules.Team.Green)
-								chatNumber = 2;
-						else if (_gameManager.PlayerTeam == GameRules.Team.Yellow)
-								chatNumber = 3;
+						int chatNumber = TeamIndex (_gameManager.PlayerTeam);
 
 						for (int i = 0; i < 4; i++) {
 								if (i == chatNumber)
@@ -620,19 +612,87 @@
 		}
 
 		/// <summary>
-		/// The four spawn methods share one pattern. The default is AI; in singleplayer only the
+		/// The four spawn methods share one pattern: they skip a finished team, take the handler
+		/// from HandlerFor and parent four pieces under the team's grid.
+		/// </summary>
+		void SpawnBluePieces ()
+		{
+				if (_gameManager.blueHasFinishedGame)
+						return;
+
+				GameRules.TeamHandler Handler = HandlerFor (GameRules.Team.Blue);
+			
+
+				// Piece i is added under child i of this team's parent grid and then receives the
+				// team, its colour, slot number, GameManager and handler.
+				for (int i = 0; i < 4; i++) {
+						bluePieceObjects [i] = NGUITools.AddChild (pieceParentGrids [0].GetChild (i).gameObject, piecePrefab);
+
+						bluePieces [i] = bluePieceObjects [i].GetComponent<PieceManager> ();
+						bluePieces [i].SetPieceProperties (GameRules.Team.Blue, teamColors [0], i, _gameManager, Handler);
+				}
+		}
+
+		void SpawnRedPieces ()
+		{
+				if (_gameManager.redHasFinishedGame)
+						return;
+
+				GameRules.TeamHandler Handler = HandlerFor (GameRules.Team.Red);
+			
+
+				for (int i = 0; i < 4; i++) {
+						redPieceObjects [i] = NGUITools.AddChild (pieceParentGrids [1].GetChild (i).gameObject, piecePrefab);
+						redPieces [i] = redPieceObjects [i].GetComponent<PieceManager> ();
+						redPieces [i].SetPieceProperties (GameRules.Team.Red, teamColors [1], i, _gameManager, Handler);
+						// Red, Green and Yellow pieces start with their colliders off; Blue pieces
+						// keep the prefab's setting.
+						redPieces [i].pieceCollider.enabled = false;
+				}
+		}
+
+		void SpawnGreenPieces ()
+		{
+				if (_gameManager.greenHasFinishedGame)
+						return;
+
+				GameRules.TeamHandler Handler = HandlerFor (GameRules.Team.Green);
+			
+
+				for (int i = 0; i < 4; i++) {
+						greenPieceObjects [i] = NGUITools.AddChild (pieceParentGrids [2].GetChild (i).gameObject, piecePrefab);
+						greenPieces [i] = greenPieceObjects [i].GetComponent<PieceManager> ();
+						greenPieces [i].SetPieceProperties (GameRules.Team.Green, teamColors [2], i, _gameManager, Handler);
+						greenPieces [i].pieceCollider.enabled = false;
+				}
+		}
+
+		void SpawnYellowPieces ()
+		{
+				if (_gameManager.yellowHasFinishedGame)
+						return;
+
+				GameRules.TeamHandler Handler = HandlerFor (GameRules.Team.Yellow);
+
+				for (int i = 0; i < 4; i++) {
+						yellowPieceObjects [i] = NGUITools.AddChild (pieceParentGrids [3].GetChild (i).gameObject, piecePrefab);
+						yellowPieces [i] = yellowPieceObjects [i].GetComponent<PieceManager> ();
+						yellowPieces [i].SetPieceProperties (GameRules.Team.Yellow, teamColors [3], i, _gameManager, Handler);
+						yellowPieces [i].pieceCollider.enabled = false;
+				}
+		}
+
+		/// <summary>
+		/// Decides who controls a team's pieces. The default is AI; in singleplayer only the
 		/// player's own team becomes Player. Online, the handler depends only on which Photon
 		/// player the local client is, not on the team, and local multiplayer gives every team
 		/// Player.
 		/// </summary>
-		void SpawnBluePieces ()
-		{
-				if (_gameManager.blueHasFinishedGame)
-						return;
-
+		GameRules.TeamHandler HandlerFor (GameRules.Team team)
+		{
 				GameRules.TeamHandler Handler = GameRules.TeamHandler.AI;
 				if (_gameManager.IsSingleplayer ()) {
-						if (_gameManager.PlayerTeam == GameRules.Team.Blue) {
+						if (_gameManager.PlayerTeam == team) {
 								Handler = GameRules.TeamHandler.Player;
 						}
 				} else if (_gameManager.IsOnlineMultiplayer ()) {
@@ -647,113 +707,7 @@
 				} else if (_gameManager.IsLocalMultiplayer ()) {
 						Handler = GameRules.TeamHandler.Player;
 				}
-			
-
-				// Piece i is added under child i of this team's parent grid and then receives the
-				// team, its colour, slot number, GameManager and handler.
-				for (int i = 0; i < 4; i++) {
-						bluePieceObjects [i] = NGUITools.AddChild (pieceParentGrids [0].GetChild (i).gameObject, piecePrefab);
-
-						bluePieces [i] = bluePieceObjects [i].GetComponent<PieceManager> ();
-						bluePieces [i].SetPieceProperties (GameRules.Team.Blue, teamColors [0], i, _gameManager, Handler);
-				}
-		}
-
-		void SpawnRedPieces ()
-		{
-				if (_gameManager.redHasFinishedGame)
-						return;
-
-				GameRules.TeamHandler Handler = GameRules.TeamHandler.AI;
-				if (_gameManager.IsSingleplayer ()) {
-						if (_gameManager.PlayerTeam == GameRules.Team.Red) {
-								Handler = GameRules.TeamHandler.Player;
-						}
-				} else if (_gameManager.IsOnlineMultiplayer ()) {
-						if (_gameManager._photon.IsPlayer1 ())
-								Handler = GameRules.TeamHandler.Player1;
-						else if (_gameManager._photon.IsPlayer2 ())
-								Handler = GameRules.TeamHandler.Player2;
-						else if (_gameManager._photon.IsPlayer3 ())
-								Handler = GameRules.TeamHandler.Player3;
-						else if (_gameManager._photon.IsPlayer4 ())
-								Handler = GameRules.TeamHandler.Player4;
-				} else if (_gameManager.IsLocalMultiplayer ()) {
-						Handler = GameRules.TeamHandler.Player;
-				}
-			
-
-				for (int i = 0; i < 4; i++) {
-						redPieceObjects [i] = NGUITools.AddChild (pieceParentGrids [1].GetChild (i).gameObject, piecePrefab);
-						redPieces [i] = redPieceObjects [i].GetComponent<PieceManager> ();
-						redPieces [i].SetPieceProperties (GameRules.Team.Red, teamColors [1], i, _gameManager, Handler);
-						// Red, Green and Yellow pieces start with their colliders off; Blue pieces
-						// keep the prefab's setting.
-						redPieces [i].pieceCollider.enabled = false;
-				}
-		}
-
-		void SpawnGreenPieces ()
-		{
-				if (_gameManager.greenHasFinishedGame)
-						return;
-
-				GameRules.TeamHandler Handler = GameRules.TeamHandler.AI;
-				if (_gameManager.IsSingleplayer ()) {
-						if (_gameManager.PlayerTeam == GameRules.Team.Green) {
-								Handler = GameRules.TeamHandler.Player;
-						}
-				} else if (_gameManager.IsOnlineMultiplayer ()) {
-						if (_gameManager._photon.IsPlayer1 ())
-								Handler = GameRules.TeamHandler.Player1;
-						else if (_gameManager._photon.IsPlayer2 ())
-								Handler = GameRules.TeamHandler.Player2;
-						else if (_gameManager._photon.IsPlayer3 ())
-								Handler = GameRules.TeamHandler.Player3;
-						else if (_gameManager._photon.IsPlayer4 ())
-								Handler = GameRules.TeamHandler.Player4;
-				} else if (_gameManager.IsLocalMultiplayer ()) {
-						Handler = GameRules.TeamHandler.Player;
-				}
-			
-
-				for (int i = 0; i < 4; i++) {
-						greenPieceObjects [i] = NGUITools.AddChild (pieceParentGrids [2].GetChild (i).gameObject, piecePrefab);
-						greenPieces [i] = greenPieceObjects [i].GetComponent<PieceManager> ();
-						greenPieces [i].SetPieceProperties (GameRules.Team.Green, teamColors [2], i, _gameManager, Handler);
-						greenPieces [i].pieceCollider.enabled = false;
-				}
-		}
-
-		void SpawnYellowPieces ()
-		{
-				if (_gameManager.yellowHasFinishedGame)
-						return;
-
-				GameRules.TeamHandler Handler = GameRules.TeamHandler.AI;
-				if (_gameManager.IsSingleplayer ()) {
-						if (_gameManager.PlayerTeam == GameRules.Team.Yellow) {
-								Handler = GameRules.TeamHandler.Player;
-						}
-				} else if (_gameManager.IsOnlineMultiplayer ()) {
-						if (_gameManager._photon.IsPlayer1 ())
-								Handler = GameRules.TeamHandler.Player1;
-						else if (_gameManager._photon.IsPlayer2 ())
-								Handler = GameRules.TeamHandler.Player2;
-						else if (_gameManager._photon.IsPlayer3 ())
-								Handler = GameRules.TeamHandler.Player3;
-						else if (_gameManager._photon.IsPlayer4 ())
-								Handler = GameRules.TeamHandler.Player4;
-				} else if (_gameManager.IsLocalMultiplayer ()) {
-						Handler = GameRules.TeamHandler.Player;
-				}
-
-				for (int i = 0; i < 4; i++) {
-						yellowPieceObjects [i] = NGUITools.AddChild (pieceParentGrids [3].GetChild (i).gameObject, piecePrefab);
-						yellowPieces [i] = yellowPieceObjects [i].GetComponent<PieceManager> ();
-						yellowPieces [i].SetPieceProperties (GameRules.Team.Yellow, teamColors [3], i, _gameManager, Handler);
-						yellowPieces [i].pieceCollider.enabled = false;
-				}
+				return Handler;
 		}
 
 		/// <summary>
@@ -985,15 +939,26 @@
 		/// </summary>
 		public void SetPlayerTeam (GameRules.Team team)
 		{
-				if (team == GameRules.Team.Blue) {
-						teamIndicatorSprite.color = regionColors [0];
-				} else if (team == GameRules.Team.Red) {
-						teamIndicatorSprite.color = regionColors [1];
-				} else if (team == GameRules.Team.Green) {
-						teamIndicatorSprite.color = regionColors [2];
-				} else if (team == GameRules.Team.Yellow) {
-						teamIndicatorSprite.color = regionColors [3];
-				}
+				int teamIndex = TeamIndex (team);
+				if (teamIndex >= 0)
+						teamIndicatorSprite.color = regionColors [teamIndex];
+		}
+
+		/// <summary>
+		/// Maps a team to the slot shared by the per-team arrays of this class: Blue 0, Red 1,
+		/// Green 2, Yellow 3. Any other value gives -1.
+		/// </summary>
+		int TeamIndex (GameRules.Team team)
+		{
+				if (team == GameRules.Team.Blue)
+						return 0;
+				else if (team == GameRules.Team.Red)
+						return 1;
+				else if (team == GameRules.Team.Green)
+						return 2;
+				else if (team == GameRules.Team.Yellow)
+						return 3;
+				return -1;
 		}
 
 		/// <summary>
